The job-offer grid always returns every offer, so an administrator who wants only the ones open today, or those running in a given month, has to compare dates row by row. The grid request should accept optional Vigencia (PENDIENTE, VIGENTE or VENCIDA), Desde and Hasta values, usable together, with the range matching any offer open on some day inside it. A filter that makes no sense should give a message and an empty grid. The page should supply its view with the choices under Vigencias. Requests without filters must keep returning what they return today.

The grid action takes no parameters. Inside its try block it assigns whatever OfertaLaboralBLL.GetOfertas returns to ofertas, with no selection in between. Anything a request sends along is therefore ignored, and the answer is always the whole list. For a screen about offers with a start and an optional end, the first question is which ones are open, and the endpoint has no way to answer it.

The data needed is already at hand. The header describes the save rule in terms of FechaAlta and FechaBaja, where FechaBaja may be absent and may not fall before FechaAlta. Those two dates are enough to sort every offer into three states: not started, open, or finished. I am relying on OfertaLaboralDTO carrying both properties. It is probably the same type the save action works with, since the class only imports the DTO and VM model namespaces.

I could ask the BLL for a filtered query instead. That would move work into the database, but it means a new storage method and a second place where the meaning of open is decided. The action already loads the complete list on every call, so filtering that list costs no more queries than today. If the table grows large enough to matter, the same conditions can move down later without altering what the request looks like.

The parameters go on the existing action as optional ones rather than on a second action. A request that names none of them binds three nulls, and in that case the filtering method hands back the very list it receives. That early return is deliberate: the unfiltered path gets no copy, no reordering and no dependence on the dates. When a filter is present, Where keeps the relative order of the rows, so the BLL's order survives there too.

The boundary days need a decision. The save rule lets FechaBaja equal FechaAlta, and such an offer only makes sense if it is open for that one day. So both ends are inclusive: an offer is pending when the day of FechaAlta is after today, finished when the day of FechaBaja is before today, and open otherwise. I compare the Date part on each side, so a stored time of day cannot push an offer out of its last day.

Missing dates fall out naturally from nullable comparisons, which are false when either side is null. An offer without FechaBaja never counts as finished, and one without FechaAlta, if the type allows it, is treated as already started. I copy both properties into DateTime? locals so the code reads the same whether or not the DTO declares FechaAlta as nullable.

For Desde and Hasta there are two readings: offers whose FechaAlta falls in the range, or offers whose period touches it. I take the second, because someone asking about March wants an offer that starts in February and is still running. An offer drops out only if it starts after Hasta or ends before Desde. Either bound can be left off, and the same null behaviour makes that side open. Comparing days directly also avoids adding a day to Hasta, which would overflow if someone sends the largest date as a way of saying no limit.

Take 10 March 2024 as today, with three offers: one from 1 March to 10 March, one from 15 March with no end, and one from 1 January to 31 January. At present a request carrying Vigencia=VENCIDA returns all three, because the value is never read. With the filter it returns only the January one. VIGENTE returns the first, which is on its last day, and PENDIENTE returns the second.

With the same offers, Desde 5 March and Hasta 20 March returns the first two, since both touch the range, and adding Vigencia=VIGENTE leaves just the first. Swapping the bounds, so that Desde is 20 March and Hasta is 5 March, describes no range at all. Today that still yields three rows; afterwards it yields an empty data array and a message, and GetOfertas is not called.

Rejecting bad filters matters more than it first seems. The MVC binder turns an unreadable date into null for a DateTime? parameter and records the problem in ModelState. Without a check, a mistyped Desde would look exactly like a missing one and the user would see unfiltered rows while believing they are filtered. Since the action binds only these three values, ModelState.IsValid is a fair test here. An unknown Vigencia is refused for the same reason, and the match is exact, so lower-case vigente is refused as well.

A refused filter goes through Danger under frmOfertaLaboral and leaves the status code alone. Nothing fails on the server in that case, so the 404 and the error log stay reserved for caught exceptions. The list keeps its initial empty value, so the response still has its data array. The comment on that initial value names only the throwing query, so it has to mention this second cause, and the header needs a sentence on the filter too.

The page action gains the list of choices, placed in ViewData under Vigencias, built from the same constants the check and the classification use. That way the view cannot offer a value the grid refuses. I use ViewData with SelectListItem because both belong to MVC and a drop-down helper can read them directly. The view itself still has to draw the controls and send the values; until it does, the screen probably looks the same as now. How the screen formats its dates also has to be checked then, because posted form values are read with the server's culture.

Whether an offer is enabled plays no part in its state. An offer can be within its dates and switched off, and folding the two together would hide that from an administrator who is looking for it. I also read DateTime.Today once per request and pass it down, so every row is judged against the same day even around midnight.

Tests should pin the request without filters first: the same rows in the same order. After that come the boundary days, with FechaBaja today counting as open and yesterday as finished, and FechaAlta today as open and tomorrow as pending. A range needs one case per missing bound, one offer with no FechaBaja, and one combination with Vigencia. Finally, reversed bounds, an unreadable date and an unknown state should each give an empty data array without a 404.

@@ -2,8 +2,9 @@
  * Runs the job-offer admin screens: page, modal, JSON grid, enable toggle, delete and save, each
  * handing storage to OfertaLaboralBLL. GuardarOferta branches on the Modo that ModalOfertaLaboral
  * puts in the view model. In both branches it accepts only offers whose FechaBaja is absent or not
- * before FechaAlta. Caught failures are logged, answered with status 404 and reported through
- * Danger.
+ * before FechaAlta. The grid can be narrowed by validity state and by a range of dates; that is
+ * done here, on the list the BLL returns. Caught failures are logged, answered with status 404 and
+ * reported through Danger; a grid filter that makes no sense is reported through Danger alone.
  */
 using BackendPortal.BLL;
 using BackendPortal.Models.DTO;
@@ -19,9 +20,23 @@
     {
         private const string frmOfertaLaboral = "OfertaLaboral";
 
+        // Values accepted by the Vigencia filter of the grid. An empty value means every offer.
+        private const string vigenciaPendiente = "PENDIENTE";
+        private const string vigenciaVigente = "VIGENTE";
+        private const string vigenciaVencida = "VENCIDA";
+
         [NoDirectAccess]
         public ActionResult OfertaLaboral()
         {
+            // The options travel with the page, so the view offers exactly the values that the
+            // grid accepts.
+            ViewData["Vigencias"] = new List<SelectListItem>
+            {
+                new SelectListItem { Value = "", Text = "Todas" },
+                new SelectListItem { Value = vigenciaPendiente, Text = "Pendientes" },
+                new SelectListItem { Value = vigenciaVigente, Text = "Vigentes" },
+                new SelectListItem { Value = vigenciaVencida, Text = "Vencidas" }
+            };
             return View(frmOfertaLaboral);
         }
 
@@ -46,14 +61,21 @@
             return PartialView("_ModalOfertaLaboral", olvm);
         }
 
-        public JsonResult LlenarJSONGrillaOfertaLaboral()
-        {
-            // Remains empty when the query throws, so the response still carries a data array.
+        // The three filters are optional and combine with each other. A request without them gets
+        // every offer, just as the BLL returns them.
+        public JsonResult LlenarJSONGrillaOfertaLaboral(string Vigencia = null, DateTime? Desde = null, DateTime? Hasta = null)
+        {
+            // Remains empty when the query throws or the filter is rejected, so the response still
+            // carries a data array.
             IList<OfertaLaboralDTO> ofertas = new List<OfertaLaboralDTO>();
 
             try
             {
-                ofertas = OfertaLaboralBLL.GetOfertas();
+                string errorFiltro = ValidarFiltroGrilla(Vigencia, Desde, Hasta);
+                if (errorFiltro == null)
+                    ofertas = FiltrarOfertas(OfertaLaboralBLL.GetOfertas(), Vigencia, Desde, Hasta);
+                else
+                    Danger(frmOfertaLaboral, errorFiltro);
             }
             catch (Exception ex)
             {
@@ -71,6 +93,68 @@
             var jsonResult = Json(result);
             jsonResult.MaxJsonLength = int.MaxValue;
             return jsonResult;
+        }
+
+        // Returns the message for a filter that cannot be applied, or null when it can.
+        private string ValidarFiltroGrilla(string vigencia, DateTime? desde, DateTime? hasta)
+        {
+            // The binder leaves an unreadable date as null; only ModelState tells it apart from a
+            // date that was not sent.
+            if (!ModelState.IsValid)
+                return "Las fechas del filtro no son válidas.";
+
+            if (!string.IsNullOrEmpty(vigencia)
+                && vigencia != vigenciaPendiente
+                && vigencia != vigenciaVigente
+                && vigencia != vigenciaVencida)
+                return "La vigencia indicada en el filtro no es válida.";
+
+            if (desde?.Date > hasta?.Date)
+                return "El campo Hasta no puede ser menor a Desde.";
+
+            return null;
+        }
+
+        private static IList<OfertaLaboralDTO> FiltrarOfertas(IList<OfertaLaboralDTO> ofertas, string vigencia, DateTime? desde, DateTime? hasta)
+        {
+            // Without filters the list goes back untouched.
+            if (string.IsNullOrEmpty(vigencia) && desde == null && hasta == null)
+                return ofertas;
+
+            // Read once, so that every row is judged by the same day.
+            DateTime hoy = DateTime.Today;
+
+            return ofertas
+                .Where(o => string.IsNullOrEmpty(vigencia) || ObtenerVigencia(o, hoy) == vigencia)
+                .Where(o => EstaEnRango(o, desde, hasta))
+                .ToList();
+        }
+
+        // An offer is open on both its FechaAlta and its FechaBaja, in line with the save rule that
+        // lets them be the same day. Only the dates count, not whether the offer is enabled.
+        private static string ObtenerVigencia(OfertaLaboralDTO oferta, DateTime hoy)
+        {
+            DateTime? alta = oferta.FechaAlta;
+            DateTime? baja = oferta.FechaBaja;
+
+            // Comparisons with a missing date are false, so an offer without FechaBaja never expires.
+            if (alta?.Date > hoy)
+                return vigenciaPendiente;
+            if (baja?.Date < hoy)
+                return vigenciaVencida;
+            return vigenciaVigente;
+        }
+
+        // True when the offer is open on at least one day of the range. A missing bound leaves that
+        // side of the range open.
+        private static bool EstaEnRango(OfertaLaboralDTO oferta, DateTime? desde, DateTime? hasta)
+        {
+            DateTime? alta = oferta.FechaAlta;
+            DateTime? baja = oferta.FechaBaja;
+
+            bool empiezaDespues = alta?.Date > hasta?.Date;
+            bool terminaAntes = baja?.Date < desde?.Date;
+            return !empiezaDespues && !terminaAntes;
         }
 
         // action para habilitar y deshabilitar ofertas
